The admin assessment overview of a training gives misleading results when modules differ. A trainee who passed everything still shows "Not Attempted" if any assigned module has no assessment. A module with one failed assessment among others shows "Not Attempted" while the trainee shows "Fail". Simple trainings list attempts from one module only. Assignments without any assessment use up page slots and then vanish. Statuses should depend only on real assessments, with any failure showing as "Fail" at both levels. All attempts should be listed, and paging should cover only assignments with assessments. If there are none, the existing not-found answer is fine.

The overview loads assigned trainings for one training and category, pages them, and then builds one entry per trainee. Simple and advanced trainings get separate branches, and each branch works out status and attempts inline. The trouble is that three pieces of code decide what counts as passed, failed or untouched, and they do not agree with each other. On top of that, the page is cut before the code knows whether an assignment has any assessment to show.

The overall status is the first problem. It gives Pass only when every module has a non-empty AssignedAssessments collection and every assessment in it has passed. A module that carries only reading material has nothing to pass, yet it makes that All condition false. With no failure either, the expression falls through to "Not Attempted". The trainee can do nothing to change that, because there is no assessment left to take.

Take a trainee with module A, holding one passed assessment, and module B, holding none. Under the present lines modules.All is false because of B, modules.Any finds no Fail, and Status is "Not Attempted". Once modules without assessments are left out of the decision, only A's single status remains, it is Pass, and the trainee shows "Pass". That is what an admin reading the overview expects.

The second problem is the module status inside an advanced training. It uses a different rule for failure: every assessment of the module has to have failed before the module shows Fail. The overall status needs only one failed assessment anywhere. So the two levels can contradict each other within the same entry, and the module level is the one that hides the failure.

For a module with two assessments, one passed and one failed, the present module expression finds neither all passed nor all failed and returns "Not Attempted", while the trainee above it reads "Fail". Under a shared rule the statuses Pass and Fail give "Fail" at both levels. The same goes for one failed and one untouched assessment. One passed and one untouched assessment remains "Not Attempted", as it is today, because nothing has failed and not everything has passed.

The third problem sits in the simple branch. Attempts are read from modules.FirstOrDefault(), so only one module contributes, although the scores just above are summed over all modules. If the first module has no assessments and the second has attempts 1 and 2, today's list is empty beside a non-zero total score. Flattening all modules gives attempt 2 and then attempt 1, and the list finally explains the total it stands next to.

The fourth problem is paging. The query filters only on training and category, and assignments without assessments are skipped later with a continue. If a page of ten contains four such assignments, the admin sees six entries, and the total presumably still counts the other four, since it most likely comes from the same query. Skipping after the page is cut cannot repair this, so the condition belongs in the query, as a second Where before ToPagedResultAsync.

That move has one visible consequence. When a training has assignments but none of them has an assessment, the page is now empty and the method answers "No assigned trainings found." through the check that already exists. Today such a page gets past that check and every assignment on it is skipped. I accept this, because there is no assessment to list in either case, and a separate query just to tell the two apart would add cost for little gain. A comment at the check records it, since the message alone does not suggest it.

With the query guaranteeing at least one assessed module per assignment, the later skip has no work left and can go. Inside the loop I narrow modules itself to those with assessments rather than keep two lists side by side. Both branches read modules, so the narrowing reaches the status, the attempts and the time calculation at once. The TimeTaken loop needs only its start and completion conditions then, and still visits the same modules as before.

The scores do not move. TotalObtainedScore sums over item.AssignedModules and TotalScore over modules, and a module without assessments contributes 0 to either sum. Dropping such modules from modules therefore leaves TotalScore as it is. I leave those expressions alone; rewriting them would only risk disturbing numeric types for no benefit.

For the status I prefer one small private helper over correcting each expression in place. The inline conditions have already drifted apart, and fixing them separately invites the same drift again. The helper takes status strings, because the present code compares AssessmentStatus through ToString() and I want to keep that comparison exactly. It also guards the empty case: All on an empty sequence is true, so without a check for at least one status an empty input would read as Pass.

The attempts get a helper as well. The two mappings are the same field by field, including the empty-string fallbacks for title and time and the descending order by attempt number. The class is spread over several partial declarations, so I give both helpers names tied to this listing to make a clash with another part unlikely. Being private and static, they leave the service's public surface alone and touch no injected dependency.

Ordering deserves a thought once attempts from several modules share one list. Sorting by attempt number alone means that two modules with a first attempt each place those rows next to each other. LINQ's ordering is stable, so such ties keep module order, and AssessmentName on each row tells them apart. I see no reason to invent a second sort key, which would also change how ties come out for modules that hold several assessments.

Tests should pin the status rule first: a passed module next to one without assessments gives "Pass", a mix of passed and failed gives "Fail" for both the module and the trainee, and passed plus untouched gives "Not Attempted". A simple training whose first module has no assessments should still list its attempts, highest number first. For paging, a set mixing assignments with and without assessments should fill its pages from the former only, and a training with only the latter should get the not-found answer. The new Where should be checked against a relational provider too, though nested Any calls over navigations are ordinary for Entity Framework Core.

@@ -55,12 +55,15 @@
                     .Include(x => x.AssignedModules).ThenInclude(x => x.AssignedAssessments).ThenInclude(x => x.AssignedAssessmentAttempts)
                     .Include(x => x.AssignedModules).ThenInclude(x => x.TrainingModule)
                     .Include(x => x.AssignedTo)
-                    .Where(x => x.TrainingId == id && (int)x.Training.Category == (int)type);
+                    .Where(x => x.TrainingId == id && (int)x.Training.Category == (int)type)
+                    // Filter before paging so that pages only cover assignments with assessments
+                    .Where(x => x.AssignedModules.Any(m => m.AssignedAssessments.Any()));
 
                 var paginatedResult = await assignedTrainingsQuery.ToPagedResultAsync(
                     request.PageNumber,
                     request.PageSize);
 
+                // Also reached when the training is assigned but no assignment has an assessment
                 if (paginatedResult?.Items == null || !paginatedResult.Items.Any())
                     return ApiResult.ResponseNotFound("No assigned trainings found.");
 
@@ -72,18 +75,22 @@
                 {
                     if (item?.AssignedTo == null || item.AssignedModules == null) continue;
 
-                    var modules = item.AssignedModules.ToList();
+                    // Modules without assessments have nothing to pass or fail, so they are left out
+                    var modules = item.AssignedModules
+                        .Where(m => m.AssignedAssessments != null && m.AssignedAssessments.Any())
+                        .ToList();
 
                     // Calculate module-level TimeTaken
-                    foreach (var module in modules.Where(m => m.AssignedAssessments != null && m.AssignedAssessments.Any() && m.StartedAt.HasValue && m.CompletedAt.HasValue))
+                    foreach (var module in modules.Where(m => m.StartedAt.HasValue && m.CompletedAt.HasValue))
                     {
                         module.TimeTaken = TimeTakenExtension.FormatTimeTaken(module.CompletedAt.Value.Subtract(module.StartedAt.Value));
                     }
 
                     var isSimpleTraining = item.Training?.TrainingType == TrainingTypeSimpleAdvncEnum.Simple;
 
-                    // Limit to assignments with assessments
-                    if (modules.All(m => m.AssignedAssessments?.Any() != true)) continue;
+                    var overallStatus = ResolveListedAssessmentStatus(modules
+                        .SelectMany(am => am.AssignedAssessments)
+                        .Select(aa => aa.AssessmentStatus.ToString()));
 
                     if (isSimpleTraining)
                     {
@@ -92,24 +99,10 @@
                             TraineeName = $"{item.AssignedTo.FirstName} {item.AssignedTo.LastName}".Trim(),
                             TotalObtainedScore = item.AssignedModules.Sum(am => am.AssignedAssessments?.Sum(aa => aa.ObtainedScore) ?? 0),
                             TotalScore = modules.Sum(am => am.AssignedAssessments?.Sum(aa => aa.TotalScore) ?? 0),
-                            Status = modules.All(am => am.AssignedAssessments != null && am.AssignedAssessments.Any() && am.AssignedAssessments.All(aa => aa.AssessmentStatus.ToString() == AssessmentStatusEnum.Pass.ToString()))
-                                ? AssessmentStatusEnum.Pass.ToString()
-                                : modules.Any(am => am.AssignedAssessments != null && am.AssignedAssessments.Any(aa => aa.AssessmentStatus.ToString() == AssessmentStatusEnum.Fail.ToString()))
-                                ? AssessmentStatusEnum.Fail.ToString()
-                                : "Not Attempted",
-                            Attempts = modules.FirstOrDefault()?.AssignedAssessments?
-                                .SelectMany(aa => aa.AssignedAssessmentAttempts ?? new List<AssignedAssessmentAttempts>())
-                                .Select(attempt => new TrainingAssessmentAttemptsResponse
-                                {
-                                    AssessmentName = attempt.AssignedAssessment?.Assessment?.Title ?? string.Empty,
-                                    TotalScore = attempt.AssignedAssessment?.TotalScore ?? 0,
-                                    ObtainedScore = attempt.Score,
-                                    Status = attempt.Status.ToString(),
-                                    TimeTaken = attempt.TimeTaken ?? string.Empty,
-                                    AttemptNo = attempt.Attempt
-                                })
-                                .OrderByDescending(q => q.AttemptNo).ToList()
-                                ?? new List<TrainingAssessmentAttemptsResponse>(),
+                            Status = overallStatus,
+                            Attempts = MapListedAssessmentAttempts(modules
+                                .SelectMany(am => am.AssignedAssessments)
+                                .SelectMany(aa => aa.AssignedAssessmentAttempts ?? new List<AssignedAssessmentAttempts>())),
                         };
 
                         simpleBookmarks.Add(assessmentResponse);
@@ -121,38 +114,17 @@
                             TraineeName = $"{item.AssignedTo.FirstName} {item.AssignedTo.LastName}".Trim(),
                             TotalObtainedScore = item.AssignedModules.Sum(am => am.AssignedAssessments?.Sum(aa => aa.ObtainedScore) ?? 0),
                             TotalScore = modules.Sum(am => am.AssignedAssessments?.Sum(aa => aa.TotalScore) ?? 0),
-                            Status = modules.All(am => am.AssignedAssessments != null && am.AssignedAssessments.Any() && am.AssignedAssessments.All(aa => aa.AssessmentStatus.ToString() == AssessmentStatusEnum.Pass.ToString()))
-                                ? AssessmentStatusEnum.Pass.ToString()
-                                : modules.Any(am => am.AssignedAssessments != null && am.AssignedAssessments.Any(aa => aa.AssessmentStatus.ToString() == AssessmentStatusEnum.Fail.ToString()))
-                                ? AssessmentStatusEnum.Fail.ToString()
-                                : "Not Attempted",
-                            Modules = modules.Where(am => am.AssignedAssessments != null && am.AssignedAssessments.Any())
+                            Status = overallStatus,
+                            Modules = modules
                                 .Select(am => new TrainingAssessmentModulesResponse
                                 {
                                     ModuleName = am.TrainingModule.Title ?? "",
-                                    Status = am.AssignedAssessments != null &&
-                                            am.AssignedAssessments.Any() &&
-                                            am.AssignedAssessments.All(aa => aa.AssessmentStatus.ToString() == AssessmentStatusEnum.Pass.ToString())
-                                            ? AssessmentStatusEnum.Pass.ToString()
-                                            : (am.AssignedAssessments != null && am.AssignedAssessments.Any() && am.AssignedAssessments.All(aa => aa.AssessmentStatus.ToString() == AssessmentStatusEnum.Fail.ToString()))
-                                                ? AssessmentStatusEnum.Fail.ToString()
-                                                : "Not Attempted",
-
+                                    Status = ResolveListedAssessmentStatus(am.AssignedAssessments
+                                        .Select(aa => aa.AssessmentStatus.ToString())),
                                     TotalScore = am.AssignedAssessments?.Sum(aa => aa.TotalScore) ?? 0,
                                     ObtainedScore = am.AssignedAssessments?.Sum(aa => aa.ObtainedScore) ?? 0,
-                                    Attempts = am.AssignedAssessments?
-                                        .SelectMany(aa => aa.AssignedAssessmentAttempts ?? new List<AssignedAssessmentAttempts>())
-                                        .Select(attempt => new TrainingAssessmentAttemptsResponse
-                                        {
-                                            AssessmentName = attempt.AssignedAssessment?.Assessment?.Title ?? string.Empty,
-                                            TotalScore = attempt.AssignedAssessment?.TotalScore ?? 0,
-                                            ObtainedScore = attempt.Score,
-                                            Status = attempt.Status.ToString(),
-                                            TimeTaken = attempt.TimeTaken ?? string.Empty,
-                                            AttemptNo = attempt.Attempt
-                                        })
-                                        .OrderByDescending(q => q.AttemptNo).ToList()
-                                        ?? new List<TrainingAssessmentAttemptsResponse>()
+                                    Attempts = MapListedAssessmentAttempts(am.AssignedAssessments
+                                        .SelectMany(aa => aa.AssignedAssessmentAttempts ?? new List<AssignedAssessmentAttempts>()))
                                 }).ToList()
                         });
                     }
@@ -173,5 +145,40 @@
                 return ApiResult.ResponseServerError("An error occurred: " + err.Message);
             }
         }
+
+        // Shared rule for a trainee's overall status and for a single module:
+        // all assessments passed is Pass, any failed assessment is Fail, everything else is not attempted.
+        private static string ResolveListedAssessmentStatus(IEnumerable<string> assessmentStatuses)
+        {
+            var statuses = assessmentStatuses.ToList();
+            var passed = AssessmentStatusEnum.Pass.ToString();
+            var failed = AssessmentStatusEnum.Fail.ToString();
+
+            // All() is true for an empty list, so at least one assessment is required for Pass
+            if (statuses.Any() && statuses.All(status => status == passed))
+                return passed;
+
+            if (statuses.Any(status => status == failed))
+                return failed;
+
+            return "Not Attempted";
+        }
+
+        // Latest attempt first
+        private static List<TrainingAssessmentAttemptsResponse> MapListedAssessmentAttempts(IEnumerable<AssignedAssessmentAttempts> attempts)
+        {
+            return attempts
+                .Select(attempt => new TrainingAssessmentAttemptsResponse
+                {
+                    AssessmentName = attempt.AssignedAssessment?.Assessment?.Title ?? string.Empty,
+                    TotalScore = attempt.AssignedAssessment?.TotalScore ?? 0,
+                    ObtainedScore = attempt.Score,
+                    Status = attempt.Status.ToString(),
+                    TimeTaken = attempt.TimeTaken ?? string.Empty,
+                    AttemptNo = attempt.Attempt
+                })
+                .OrderByDescending(q => q.AttemptNo)
+                .ToList();
+        }
     }
 }
